When a call to the application server ends with a failure HTTP status, the caller gets a plain exception whose only useful content is its message. Client code that wants to treat an expired session differently from an unavailable server or a wrong address has to search that text. The text contains only the reason phrase, not the numeric status. Let callers read the HTTP status, the request id and, where the server returned one, the server's own request id directly from the exception. Existing handlers must keep working and the message texts must stay as they are.

When the HTTP exchange does not succeed, the proxy ends in one of two places, and both build a bare `Exception`. If the response carries an `x-telvovio-id` header, the message is made of "APG ", the reason phrase, the client's request id in brackets and the server's id in brackets. If it does not, the body is logged and the message holds "APG ", the request id and the reason phrase. In both cases the proxy has everything in hand as separate values and then flattens them into a string.

That is the real gap. `resultMessage.StatusCode` is available at both points but never reaches the caller, not even in the text; only `ReasonPhrase` does. A reason phrase is free text that a server or an intermediary may word as it likes, so matching on it is fragile. The distinction the code draws between an answer from the application server and a probable network or URL problem is also lost, except as a difference in the order of the brackets.

I want a dedicated exception type that derives from `Exception` and carries the status code, the request id and the remote request id as properties. Because it derives from `Exception`, any handler that catches `Exception` today still catches it. Only code that compares the exact runtime type with `typeof(Exception)` would notice, and I consider that unlikely, though a quick search through the callers is worthwhile. Anything that prints the type name, such as `ToString()`, will show the new name, which is an expected consequence.

I considered putting the values into the `Data` dictionary of the existing exception. That avoids a new type, but it gives callers untyped entries under string keys and nothing to name in a catch clause. `HttpRequestException` is another candidate, but on the .NET Framework, which the remoting proxies here require, it has no status code property, so I would have to subclass it anyway. It would also blur the case where the post itself fails with a case where a response did arrive. The `GException` family probably belongs to application errors and I do not know its constructors well enough to build on it, so a direct subclass of `Exception` is the smallest honest choice.

Take a 503 with the reason phrase "Service Unavailable", request id a1 and a returned server id b2. Today the caller gets an `Exception` with the message "APG Service Unavailable [a1] [b2]" followed by a newline and `detailMessages`, and nothing else. With the new type the message is the same, and in addition `StatusCode` is `HttpStatusCode.ServiceUnavailable`, `RequestId` is a1 and `RemoteRequestId` is b2.

Now take a 404 from some other web server, with the reason phrase "Not Found" and no `x-telvovio-id` header. Today the message is "APG [a1] Not Found" plus the newline and `detailMessages`, in a bare `Exception`. Afterwards the message is again identical, `StatusCode` is `HttpStatusCode.NotFound`, `RequestId` is a1 and `RemoteRequestId` is null. The null is what tells a caller that the answer did not identify itself as coming from the application server. A header that is present but empty gives an empty string, not null, so the two cases stay distinct.

The status is that of the last response, since both places read the same `resultMessage`. An `Unauthorized` value should therefore mean that the proxy's re-authentication has already been tried without success, which is how I describe it on the property. I leave the retry behaviour alone; this is only about what the caller learns at the end.

Two kinds of failure stay outside the new type on purpose. An exception thrown by the called method on the server has its own type, and callers probably depend on it, so it must not be wrapped. A failure with no response at all, such as a refused connection, has no status to report, and inventing one would mislead. I spell out the first in the comment on the type and name the status case in the comment on the proxy, so nobody expects a catch of this type to cover everything.

Exceptions in this code travel through remoting messages, and on this platform an exception type is expected to be serializable. I therefore mark it `[Serializable]`, add the deserialization constructor and override `GetObjectData` so that the three values survive a trip across an application domain boundary. The override carries `[SecurityCritical]`, because the base method has it and the neighbouring code already uses these annotations. The type itself stays unannotated, so that less privileged client code can catch it and read it.

A test should use a stubbed HTTP handler behind the connection. It should pin both branches: a failure status with the id header and one without, checking the exact message, the status, both ids and the null for the missing one. It should also check that a catch of `Exception` still works, and that a serialization round trip keeps all three values, including a null `RemoteRequestId`.

@@ -5,7 +5,7 @@
  * re-authenticating on 401, then rebuilds the return value, out arguments, shared-object proxies
  * and attached streams from the response. GLocalProxy runs the same call in-process and unwraps
  * reflection exceptions. Both proxies report failures as exception return messages, which remoting
- * rethrows to the caller.
+ * rethrows to the caller. A failure HTTP status is reported as GAppServerRequestException.
  */
 namespace Telvovio.General.ApplicationClient
 {
@@ -347,10 +347,59 @@
         
 	}
 
+	/// <summary>
+	/// Reports that the HTTP exchange behind a proxied call ended with a failure status. An
+	/// exception thrown by the called method on the server keeps its own type instead.
+	/// </summary>
+	[Serializable]
+	public class GAppServerRequestException : Exception
+	{
+		/// <summary>
+		/// Status of the last response. Unauthorized means that re-authenticating did not help.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// Id that the client gave to the call.
+		/// </summary>
+		public string RequestId { get; private set; }
+
+		/// <summary>
+		/// Id returned by the application server, or null when the response carried none, which
+		/// points to a network or URL problem.
+		/// </summary>
+		public string RemoteRequestId { get; private set; }
+
+		public GAppServerRequestException(string message, HttpStatusCode statusCode, string requestId, string remoteRequestId)
+			: base(message)
+		{
+			StatusCode = statusCode;
+			RequestId = requestId;
+			RemoteRequestId = remoteRequestId;
+		}
+
+		protected GAppServerRequestException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+			RequestId = info.GetString("RequestId");
+			RemoteRequestId = info.GetString("RemoteRequestId");
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("StatusCode", (int)StatusCode);
+			info.AddValue("RequestId", RequestId);
+			info.AddValue("RemoteRequestId", RemoteRequestId);
+		}
+	}
+
     /// <summary>
     /// Backend of a transparent proxy: every call on the proxied interface arrives in Invoke as a
     /// method call message and is executed remotely, through connection c, on the object named by
-    /// objectId.
+    /// objectId. A failure HTTP status reaches the caller as GAppServerRequestException.
     /// </summary>
     [SecurityCritical]
     public class GAppServerProxy : RealProxy, IGGinisProxy
@@ -548,12 +597,15 @@
 					string detailMessages = "";
 					// When the server echoes x-telvovio-id, the response came from the application
 					// server and both request ids go into the message; otherwise the body is
-					// logged as a likely network or URL problem.
+					// logged as a likely network or URL problem. The exception also carries the
+					// status and the ids as properties, so callers need not parse the message.
 					if (resultMessage.Headers.TryGetValues("x-telvovio-id", out IEnumerable<string> headerValues))
 
 					{
 						var remoteRequestId = headerValues.First();
-						return new ReturnMessage(new Exception("APG " + resultMessage.ReasonPhrase + " [" + requestId + "] [" + remoteRequestId + "]" + "\n" + detailMessages), methodMsg);
+						return new ReturnMessage(new GAppServerRequestException(
+							"APG " + resultMessage.ReasonPhrase + " [" + requestId + "] [" + remoteRequestId + "]" + "\n" + detailMessages,
+							resultMessage.StatusCode, requestId, remoteRequestId), methodMsg);
 					}
 					else
 					{
@@ -561,7 +613,9 @@
 						// left to escape.
 						try { Log.Error($"APG-network error(wrong url?): [{requestId}] {resultMessage.Content.ReadAsStringAsync().Result}"); } 
 						catch (Exception e) { Log.Error(e, $"APG-network error(blocked net?): [{requestId}]"); }
-						return new ReturnMessage(new Exception("APG [" + requestId + "] " + resultMessage.ReasonPhrase + "\n" + detailMessages), methodMsg);
+						return new ReturnMessage(new GAppServerRequestException(
+							"APG [" + requestId + "] " + resultMessage.ReasonPhrase + "\n" + detailMessages,
+							resultMessage.StatusCode, requestId, null), methodMsg);
 					}
 
 				}
